The exception message box decides once, at construction, whether its extended details are shown. ExtendedErrorText can still be assigned afterwards, but the details then stay hidden, or stay open with nothing in them, and bound views are not told that anything changed. Blank extended text also counts as present: debug mode shows an empty details area, and the emailed or copied report loses the short error text. Make the details follow the current extended text and notify views. Treat blank text as absent for display, mail and clipboard, so a report still carries its error message.

The view model carries two texts, a short ErrorText and a longer ExtendedErrorText, and three things depend on the longer one: whether the dialog shows its details, what goes into the mail, and what goes onto the clipboard. At present each of these answers the question "is there extended text?" for itself, and the answers are weaker than they should be in two ways.

The first weakness is timing. The constructor compares its extendedErrorText argument with null, combines that with debug, and stores the outcome in ShowExtendedDetails, which has only a getter. ExtendedErrorText, however, has a public setter. Whatever is assigned later, ShowExtendedDetails keeps the answer that was right for the constructor argument. ExtendedErrorText is also a plain auto-property, so assigning it raises no change notification, and a view bound to it keeps the old text.

The second weakness is the null comparison itself. An empty or whitespace-only string is not null, so in debug mode it switches the details on with nothing readable in them. The same string wins in `ExtendedErrorText ?? ErrorText`, which both SendEmail and CopyExceptionToClipboard use. That is the more harmful case, because the short message exists and is silently dropped from the report.

Two inputs make this concrete. With debug true, errorText "Save failed" and extendedErrorText "   ", the present lines give ShowExtendedDetails true, a mail whose error part is three spaces, and a clipboard holding three spaces. Under the new lines ShowExtendedDetails is false, and both the mail and the clipboard carry "Save failed". With debug true and extendedErrorText null, followed by an assignment of "at Save()", the present lines leave ShowExtendedDetails false although the mail already uses the new text. Under the new lines it becomes true, and the view is notified.

I make ShowExtendedDetails a computed property, Debug together with a check that the extended text has content. The alternative is to keep a stored flag and update it from the setter, but that leaves two pieces of state to hold in step, which is the very cause of the problem. Once it is computed, the constructor no longer needs its branch; it assigns Debug and then ExtendedErrorText, and the answer follows from those. The property stays public and read-only, so code that reads it compiles as before.

The setter needs a backing field so that it can report changes. The class already derives from ViewModelBase, so SetProperty and RaisePropertyChanged are the natural tools. SetProperty returns whether the value really changed, and only then do I also announce ShowExtendedDetails. That second announcement is sometimes redundant, for instance when one real text replaces another, but it is harmless, and working out whether the flag flipped would add code for no gain. The assignment inside the constructor goes through the same setter, which is fine because nothing can have subscribed yet.

For the content check I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A text made of line breaks or spaces is as useless to a reader as an empty one, and it would still open a blank area. The check sits in one private property, HasExtendedErrorText, so that display and reporting cannot drift apart in what they regard as present.

Mail and clipboard share one choice today, written out twice. I put it in a single private method, GetReportText, and let both use it. I deliberately leave Debug out of that choice: the existing comment in SendEmail says outright that the mail can hold more than the dialog shows, so that preference is intended and not part of this problem. A non-blank extended text therefore still wins in the report even when the details are hidden.

There is one corner I want to avoid making worse. If the extended text is blank and ErrorText is null, a simple fallback would hand null to the clipboard helper where it receives a blank string today. I don't know how CopyToClipboard treats null, so the fallback ends in the extended value again. Null then reaches that helper only when both texts are null, exactly as it does now.

The public setter may exist because a text box in the view binds to ExtendedErrorText in both directions. If so, a user who clears that box would now see the details close once the binding writes the value back. That is consistent with the rule, but the view's binding mode still has to be checked. The other notable effect is the intended one: a caller that passes blank extended text in debug mode no longer gets an open, empty details area.

Tests should pin down ShowExtendedDetails for null, empty, whitespace and real text with debug on, and for real text with debug off. They should also assign the text after construction, in both directions, and assert that change notifications arrive for both ExtendedErrorText and ShowExtendedDetails, with none when the same value is assigned again. The report choice is harder to reach, since the mail and clipboard helpers are called statically, so a check of the copied text probably has to go through the real clipboard. The comments that describe the old rule, at the top of the file and beside the two commands' methods, need rewording so that they speak of content rather than of null.

@@ -1,9 +1,10 @@
 /*
  * Backs message-box content that reports an exception. It holds the title, the short and extended
  * error texts and the UI scale, and offers commands to close the box, email the report or copy it.
- * The extended text is shown only in debug mode and only when it is present, yet emailing and
- * copying prefer it whenever it is set. Closing runs the constructor's close action first and then
- * any CloseAction assigned through IMessageBoxCustomContent.
+ * The extended text is shown only in debug mode and only when it is more than blank, yet emailing
+ * and copying prefer it in either mode. It may be assigned after construction, and the visibility
+ * of the details follows it. Closing runs the constructor's close action first and then any
+ * CloseAction assigned through IMessageBoxCustomContent.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
         private ICommand _closeCommand;
         private ICommand _sendEmailCommand;
         private ICommand _copyExceptionToClipboardCommand;
+        private string _extendedErrorText;
 
 
         public ExceptionNotificationViewModel(Action closeAction, string title, string errorText, double uiScale, string extendedErrorText, bool debug) {
@@ -27,14 +29,6 @@
             ErrorText = errorText;
             UiScale = uiScale;
             Debug = debug;
-            // Debug must be on and extended text must exist; for example, debug=false hides the
-            // details even when extended text was passed.
-            if (extendedErrorText == null || !debug) {
-                ShowExtendedDetails = false;
-            } else {
-                ShowExtendedDetails = true;
-            }
-
             ExtendedErrorText = extendedErrorText;
         }
 
@@ -42,9 +36,27 @@
 
         public string ErrorText { get; }
 
-        public bool ShowExtendedDetails { get; }
+        /// <summary>
+        /// Debug must be on and the extended text must have content; for example, debug=false hides
+        /// the details even when extended text was passed.
+        /// </summary>
+        public bool ShowExtendedDetails => Debug && HasExtendedErrorText;
 
-        public string ExtendedErrorText { get; set; }
+        /// <summary>
+        /// May be assigned after construction; ShowExtendedDetails depends on it, so a change is
+        /// announced for both properties.
+        /// </summary>
+        public string ExtendedErrorText {
+            get { return _extendedErrorText; }
+            set {
+                if (SetProperty(ref _extendedErrorText, value, nameof(ExtendedErrorText))) {
+                    RaisePropertyChanged(nameof(ShowExtendedDetails));
+                }
+            }
+        }
+
+        // Empty or whitespace-only text counts as absent.
+        private bool HasExtendedErrorText => !string.IsNullOrWhiteSpace(ExtendedErrorText);
 
         public string Title { get; }
 
@@ -64,18 +76,26 @@
         public ICommand CopyExceptionToClipboardCommand
             => _copyExceptionToClipboardCommand ?? (_copyExceptionToClipboardCommand = new DelegateCommand(CopyExceptionToClipboard));
 
+        private string GetReportText() {
+            // ExtendedErrorText wins whenever it has content, even when ShowExtendedDetails is
+            // false, so a report can hold more than the dialog shows.
+            if (HasExtendedErrorText) {
+                return ExtendedErrorText;
+            }
+
+            // Without a short text either, the blank extended text is passed on as it is.
+            return ErrorText ?? ExtendedErrorText;
+        }
+
         private void SendEmail() {
-            // ExtendedErrorText wins whenever it is non-null, even when ShowExtendedDetails is
-            // false, so the mail can hold more than the dialog shows.
-            var errorText = ExtendedErrorText ?? ErrorText;
+            var errorText = GetReportText();
             ExceptionNotificationHelperBase.SendEmail(JalrotorMessageBoxViewResource.MailSubject,
                 JalrotorMessageBoxViewResource.MailBody + Environment.NewLine + Environment.NewLine + Environment.NewLine + errorText);
         }
 
         private void CopyExceptionToClipboard() {
-            // Same preference as SendEmail: the extended text if it is non-null, else the short
-            // text.
-            ClipboardHelper.CopyToClipboard(ExtendedErrorText ?? ErrorText, false);
+            // Same text as SendEmail reports, without the mail body around it.
+            ClipboardHelper.CopyToClipboard(GetReportText(), false);
         }
 
 
